Adding a new inspection link quietly goes wrong when the lookup data lacks the M21 inspection type or the New why. The link is stored with an empty type or why, and from then on reading the remaining links throws, even for components that have nothing to do with the bad row. Adding a link in that state should fail at once with an InvalidOperationException that says which lookups to check, and store nothing, including the rest of a batch. Databases that already hold such incomplete links should be readable again, with those links left out.

The trouble starts in the two methods that add a link from just a component and a tour. Both AddNewInspectionWhyAsync and AddNewInspectionWhysAsync fill InspectionTypeId and WhyId with scalar subqueries inside a VALUES list. In SQLite a scalar subquery that matches no row yields NULL, and the InspectionWhy columns carry no NOT NULL constraint, so the insert succeeds. The present comment even says so: the column is stored as NULL. Nothing tells the caller that the link it has just stored is incomplete.

The cost shows up later, on the reading side. GetRemainingForComponentAsync maps InspectionTypeId with reader.GetGuid(2) and WhyId with reader.GetGuid(3). GetGuid cannot turn NULL into a Guid, so it throws. The failure therefore appears far from its cause, in a read that has done nothing wrong, and it repeats on every read because the row stays in the table.

The remaining filter does not protect against this; it makes the bad row certain to surface. Each left join needs avo.WhyId = iw.WhyId or m21.M21Why = iw.WhyId, plus an equality on iw.InspectionTypeId. An equality with NULL is never true, so a link with a NULL in either column matches neither join, both avo.Id and m21.Id come out NULL, and the where clause keeps the row. No recorded inspection can ever answer it, so it never drops out by itself.

Take a LookupItem table that has the M21 type but no New why, and call AddNewInspectionWhyAsync with component A and tour T. Today this stores A, T, the M21 id and NULL, and the call completes normally. A following GetRemainingForComponentAsync for A selects that row and throws at ordinal 3. With the new statement the insert selects nothing, zero rows are affected, the add throws InvalidOperationException, and a read for A returns whatever complete links A had before.

The wider damage is in GetAllRemaining, which has no component condition. Suppose component B has a sound, unanswered M21 link and A has the NULL row above. The query returns both, and since this method presumably maps its columns the same way, the whole call fails and B's link is lost along with A's. With the extra conditions on the type and why columns, the query yields only B's link and the list has one entry. The accessor is exposed as InspectionWhys on the mobile database, so one bad row reaches anyone who reads through it.

I want to fix both ends, because neither is enough alone. Stopping the insert prevents new bad rows but leaves a database that already contains one just as broken as before. Filtering the reads alone would stop the exceptions but turn a failed add into silence: the caller would believe a New link exists and it would never appear. Refusing at write time puts the error where the cause is, and filtering at read time lets old data be read.

For the insert, I turn the VALUES list into a select over a one-row derived table that holds the same two scalar subqueries, named TypeId and WhyId, with a where clause demanding that both are not NULL. Keeping the scalar form matters. Joining LookupItem directly would insert several links if a Type and SysCode pair ever occurred twice, whereas a scalar subquery takes a single value, as it does today. When both ids exist, exactly one row is written with the same four values as now.

An alternative is to fetch the two ids with a separate query first and bind them as parameters. That means two more reads, and a gap between check and insert in the single-link method, which uses no explicit transaction. Adding NOT NULL to the table definition is another idea, but the definition uses CREATE TABLE IF NOT EXISTS, so tables already on devices would not gain the constraint, and I do not want to touch the stored schema for this. The affected row count answers the question with one statement.

So both add methods compare the result of ExecuteNonQueryAsync with zero and throw InvalidOperationException. The message names both lookups, InspectionType 'M21' and M21Why 'New', because the row count alone does not say which is absent. That exception is a visible change for callers, but only in a state where the old success was false. When the lookups are present, both methods behave as they do now.

In the batch method the throw happens inside the loop, before transaction.CommitAsync is reached. The transaction is declared with await using, so leaving the method disposes it and none of the tuples are kept. With the lookups missing and the tuples (A, T) and (B, T), today two incomplete rows are stored; afterwards the first tuple throws and the table is unchanged. An empty sequence never enters the loop, so it still completes without an error, even when the lookups are missing. I think that is right, since there is nothing to store.

On the reading side the same joins and filter stand in three queries, and the comment on GetRemainingForComponent warns that a filter change has to be repeated in each. This fix is exactly such a change, so I put the select, the joins and the complete filter in a single constant, RemainingSql, and let the two component queries append their condition on iw.ComponentId. The warning then becomes untrue and has to be reworded. The select list keeps its column order, so the ordinals used by the mapping still fit.

I considered making the mapping tolerant instead, for example by substituting Guid.Empty for a NULL. That would hand out links with an invented type, which callers would probably look up or compare without success. I also considered treating a NULL type as M21 and a NULL why as New, since the add methods are the likely source of such rows. That is a guess about stored data, and it still has no answer while the lookup is missing. Leaving the rows out is the modest choice. I do not delete them either; a read should not alter the table.

The new conditions must not catch anything else. A link whose type is neither AVO nor M21 still matches no join and still comes back, as long as its type and why are present. Answered links drop out exactly as before, because the two conditions on avo.Id and m21.Id stay in place. The comment that such links always come back needs the qualification about NULL, and I note beside the mapping why GetGuid is safe there.

Tests should use an in-memory database with LookupItem filled in different ways. With both lookups present, an add stores one row with the expected ids. With either one absent, the single add throws and leaves no row, and a batch of two does the same. A NULL row inserted by hand beside a sound link should leave all three Remaining methods returning only the sound one. A link of another type should still come back, and an empty batch without lookups should pass quietly.

@@ -24,6 +24,33 @@
     /// </summary>
     public const string InspectionWhyDdl = "CREATE TABLE IF NOT EXISTS 'InspectionWhy' (\r\n'ComponentId' varchar(36) COLLATE NOCASE ,\r\n'TourId' varchar(36) COLLATE NOCASE ,\r\n'InspectionTypeId' varchar(36) COLLATE NOCASE ,\r\n'WhyId' varchar(36) COLLATE NOCASE );";
 
+    /// <summary>
+    /// Inserts one link of type M21 with why New, both ids taken from LookupItem. The where clause
+    /// leaves the select empty when either id is missing, so the statement then writes no row and
+    /// reports zero rows affected instead of storing NULL.
+    /// </summary>
+    private const string InsertNewSql = @"INSERT INTO InspectionWhy (ComponentId, TourId, InspectionTypeId, WhyId)
+SELECT @componentId, @tourId, ids.TypeId, ids.WhyId
+FROM (SELECT
+    (SELECT Id FROM LookupItem WHERE Type = 'InspectionType' AND SysCode = 'M21') AS TypeId,
+    (SELECT Id FROM LookupItem WHERE Type = 'M21Why' AND SysCode = 'New') AS WhyId) ids
+WHERE ids.TypeId IS NOT NULL AND ids.WhyId IS NOT NULL;";
+
+    private const string MissingLookupMessage =
+        "Cannot add the InspectionWhy row: LookupItem must hold both InspectionType 'M21' and M21Why 'New'.";
+
+    /// <summary>
+    /// Select list, joins and filter shared by all Remaining queries. It ends inside the where
+    /// clause without a semicolon, so a caller can append a further condition. Rows stored with a
+    /// NULL type or why can never be answered or mapped to a Guid, so the filter leaves them out.
+    /// </summary>
+    private const string RemainingSql = @"select iw.ComponentId, iw.TourId, iw.InspectionTypeId, iw.WhyId
+from InspectionWhy iw
+left join AVOInspection avo on avo.ComponentId = iw.ComponentId and avo.WhyId = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'AVO')
+left join ComponentInspection m21 on m21.ComponentId = iw.ComponentId and m21.M21Why = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'M21')
+where avo.Id is null and m21.Id is null
+and iw.InspectionTypeId is not null and iw.WhyId is not null";
+
     private readonly MobileDatabaseConnection _connection;
 
     internal InspectionWhyDataAccessor(MobileDatabaseConnection connection)
@@ -86,25 +113,36 @@
     }
 
     /// <summary>
-    /// The two scalar subqueries fetch the M21 type id and the New why id. If no LookupItem row
-    /// matches, a subquery yields NULL and that column is stored as NULL. This single insert uses
-    /// no explicit transaction.
-    /// </summary>
+    /// Stores one link with the M21 type id and the New why id from LookupItem. If either id is
+    /// missing there, no row is stored and the call throws. This single insert uses no explicit
+    /// transaction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LookupItem lacks the M21 inspection type or the New why.
+    /// </exception>
     public async Task AddNewInspectionWhyAsync(Guid componentId, Guid tourId)
     {
         await using var command = _connection.CreateCommand();
-        command.CommandText = @"INSERT INTO InspectionWhy (ComponentId, TourId, InspectionTypeId, WhyId) VALUES (@componentId, @tourId, (SELECT Id FROM LookupItem WHERE Type = 'InspectionType' AND SysCode = 'M21'), (SELECT Id FROM LookupItem WHERE Type = 'M21Why' AND SysCode = 'New'))";
+        command.CommandText = InsertNewSql;
         command.AddParameter("@componentId", componentId);
         command.AddParameter("@tourId", tourId);
 
-        await command.ExecuteNonQueryAsync();
+        if (await command.ExecuteNonQueryAsync() == 0)
+        {
+            throw new InvalidOperationException(MissingLookupMessage);
+        }
     }
 
     /// <summary>
     /// Same SQL as AddNewInspectionWhyAsync, with the parameters made once and refilled for each
     /// tuple inside one transaction. For example, tuples (A, T) and (B, T) give two rows with
-    /// identical type and why ids that differ only in ComponentId.
-    /// </summary>
+    /// identical type and why ids that differ only in ComponentId. If a lookup id is missing, the
+    /// throw comes before the commit and the disposed transaction keeps none of the batch. An empty
+    /// sequence stores nothing and does not throw.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LookupItem lacks the M21 inspection type or the New why.
+    /// </exception>
     public async Task AddNewInspectionWhysAsync(IEnumerable<(Guid componentId, Guid tourId)> inspectionWhys)
     {
         await _connection.Connection.OpenAsync();
@@ -113,7 +151,7 @@
 
         await using var command = _connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = @"INSERT INTO InspectionWhy (ComponentId, TourId, InspectionTypeId, WhyId) VALUES (@componentId, @tourId, (SELECT Id FROM LookupItem WHERE Type = 'InspectionType' AND SysCode = 'M21'), (SELECT Id FROM LookupItem WHERE Type = 'M21Why' AND SysCode = 'New'))";
+        command.CommandText = InsertNewSql;
         var componentIdParam = command.AddParameter("@componentId");
         var tourIdParam =  command.AddParameter("@tourId");
 
@@ -121,7 +159,10 @@
         {
             componentIdParam.Value = componentId;
             tourIdParam.Value = tourId;
-            await command.ExecuteNonQueryAsync();
+            if (await command.ExecuteNonQueryAsync() == 0)
+            {
+                throw new InvalidOperationException(MissingLookupMessage);
+            }
         }
 
         await transaction.CommitAsync();
@@ -133,17 +174,12 @@
     /// ComponentInspection on ComponentId and M21Why. The where clause keeps rows that neither join
     /// matched. For example, an M21 link with why W for component C drops out once
     /// ComponentInspection holds C with M21Why W. A link of any other type matches neither join and
-    /// always comes back.
+    /// always comes back, unless its type or why is NULL. Such incomplete links are never returned.
     /// </summary>
     public async Task<List<InspectionWhy>> GetRemainingForComponentAsync(Guid componentId)
     {
         await using var command = _connection.CreateCommand();
-        command.CommandText = @"select iw.ComponentId, iw.TourId, iw.InspectionTypeId, iw.WhyId
-from InspectionWhy iw
-left join AVOInspection avo on avo.ComponentId = iw.ComponentId and avo.WhyId = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'AVO')
-left join ComponentInspection m21 on m21.ComponentId = iw.ComponentId and m21.M21Why = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'M21')
-where avo.Id is null and m21.Id is null
-and iw.ComponentId = @componentId;";
+        command.CommandText = RemainingSql + " and iw.ComponentId = @componentId;";
 
         command.AddParameter("@componentId", componentId);
 
@@ -151,6 +187,35 @@
         await using var reader = await command.ExecuteReaderAsync();
         var items = new List<InspectionWhy>();
         while (await reader.ReadAsync())
+        {
+            var inspectionWhy = new InspectionWhy
+            {
+                ComponentId = reader.GetGuid(0),
+                TourId = reader.GetGuid(1),
+                // GetGuid throws on NULL. RemainingSql keeps rows with a NULL type or why out.
+                InspectionTypeId = reader.GetGuid(2),
+                WhyId = reader.GetGuid(3)
+            };
+            items.Add(inspectionWhy);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Synchronous twin with the same SQL and mapping. The filter itself lives in RemainingSql, but
+    /// a change to the select list must also be carried into the mapping of each Remaining method.
+    /// </summary>
+    public List<InspectionWhy> GetRemainingForComponent(Guid componentId)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = RemainingSql + " and iw.ComponentId = @componentId;";
+
+        command.AddParameter("@componentId", componentId);
+
+        using var reader = command.ExecuteReader();
+        var items = new List<InspectionWhy>();
+        while (reader.Read())
         {
             var inspectionWhy = new InspectionWhy
             {
@@ -166,20 +231,13 @@
     }
 
     /// <summary>
-    /// Synchronous twin with the same SQL and mapping, so a filter change must be made here, in the
-    /// async version and in GetAllRemaining.
-    /// </summary>
-    public List<InspectionWhy> GetRemainingForComponent(Guid componentId)
+    /// The same remaining filter without the component condition, so it returns unanswered links
+    /// for all components. An empty table gives an empty list.
+    /// </summary>
+    public List<InspectionWhy> GetAllRemaining()
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = @"select iw.ComponentId, iw.TourId, iw.InspectionTypeId, iw.WhyId
-from InspectionWhy iw
-left join AVOInspection avo on avo.ComponentId = iw.ComponentId and avo.WhyId = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'AVO')
-left join ComponentInspection m21 on m21.ComponentId = iw.ComponentId and m21.M21Why = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'M21')
-where avo.Id is null and m21.Id is null
-and iw.ComponentId = @componentId;";
-
-        command.AddParameter("@componentId", componentId);
+        command.CommandText = RemainingSql + ";";
 
         using var reader = command.ExecuteReader();
         var items = new List<InspectionWhy>();
@@ -197,35 +255,4 @@
 
         return items;
     }
-
-    /// <summary>
-    /// The same remaining filter without the component condition, so it returns unanswered links
-    /// for all components. An empty table gives an empty list.
-    /// </summary>
-    public List<InspectionWhy> GetAllRemaining()
-    {
-        using var command = _connection.CreateCommand();
-        command.CommandText =
-            @"select iw.ComponentId, iw.TourId, iw.InspectionTypeId, iw.WhyId
-from InspectionWhy iw
-left join AVOInspection avo on avo.ComponentId = iw.ComponentId and avo.WhyId = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'AVO')
-left join ComponentInspection m21 on m21.ComponentId = iw.ComponentId and m21.M21Why = iw.WhyId and iw.InspectionTypeId = (select Id from LookupItem where Type = 'InspectionType' and SysCode = 'M21')
-where avo.Id is null and m21.Id is null;";
-
-        using var reader = command.ExecuteReader();
-        var items = new List<InspectionWhy>();
-        while (reader.Read())
-        {
-            var inspectionWhy = new InspectionWhy
-            {
-                ComponentId = reader.GetGuid(0),
-                TourId = reader.GetGuid(1),
-                InspectionTypeId = reader.GetGuid(2),
-                WhyId = reader.GetGuid(3)
-            };
-            items.Add(inspectionWhy);
-        }
-
-        return items;
-    }
 }
